Mission failures are hard to trace today. A bad mission ID or a saved mission state whose ID does not match its place in the list ends in generic exceptions like "Sequence contains no matching element" or an index error, with no ID or category named. Claiming a mission that is unfinished or already claimed is not rejected, so the reward can be paid twice and the current mission can skip ahead. A broken localized mission text fails with a bare format error. Each of these failures should name the mission and the cause, and a bad claim should be refused.

Every mission lookup in this controller goes through FindMissionByID. It reads gameMissions[missionId].Category and then calls First on that category's list, matching State.ID against the ID. That gives two unhelpful failures. An ID outside the list makes the List indexer throw an ArgumentOutOfRangeException that names neither the ID nor the list size. An ID inside the list with no matching mission makes First throw an InvalidOperationException that says only "Sequence contains no matching element". The comment above that line admits both cases throw, but nobody reading a crash log can tell which mission was involved or why.

The second case is not hypothetical. LoadMissions loads the saved state by list position, i, and the comment there says FindMissionByID matches State.ID against that same position, so the two must stay equal. Nothing checks this. If the saved state for position 3 comes back carrying ID 4, loading goes through without complaint. The failure shows up later, in LoadCurrentMission or when a reward is claimed, as that generic First error, far from where the data went wrong.

I want four things. FindMissionByID should check its input and say precisely what failed. LoadMissions should report a mismatched saved ID at the point it is loaded. ClaimMissionReward should refuse claims that make no sense. The text helpers should say which localized string is broken.

For FindMissionByID I keep the exception types callers could see today and only give them useful messages. An ID below zero or at or past gameMissions.Count already produces an ArgumentOutOfRangeException from the indexer. I throw that type myself, with the parameter name, the actual value, and the list size. The category lookup moves to TryGetValue and throws KeyNotFoundException, the same type the dictionary indexer throws, now with the ID and category in the message. The First call becomes FirstOrDefault followed by an InvalidOperationException, again the same type as before, naming the category and the ID and pointing at a saved state whose ID differs from its list position as the likely cause. I considered returning null instead of throwing. LoadCurrentMission and ClaimMissionReward both dereference the result straight away, though, so null would only move the crash and lose the message. Throwing stays. The comment at the top of the method now says that each failure names the ID. mMission is a reference type (LoadCurrentMission assigns through CurrentMission.State, which would not compile for a struct), so the null check after FirstOrDefault is sound.

Take a list of 10 missions. FindMissionByID(12) today throws "Index was out of range..." from the indexer. Afterwards it throws ArgumentOutOfRangeException with "Mission ID 12 is outside the mission list, which holds 10 missions." and missionId as the parameter. With a saved state at position 3 carrying ID 4, FindMissionByID(3) today ends in "Sequence contains no matching element". Afterwards it says that no loaded mission in that category has ID 3, and suggests the saved ID may differ from the list position.

In LoadMissions I compare mission.State.ID with i right after building the mission. For the mismatch I log with Debug.LogError and do not throw. Throwing at load would stop a game that may never touch the broken mission, which is a behaviour change nobody asked for. The log names the position and the stored ID at the moment the bad data appears, so the later FindMissionByID message has an earlier line to point back to. UnityEngine is already imported, so Debug needs no new import. The State is read here through the same path as elsewhere in the class. A null state would already fail in the lookup lambda, and LoadMissionState probably always returns a state object, but that still has to be checked.

ClaimMissionReward is the more serious gap. It calls GiveReward and sets Claimed without looking at the mission's state. A double click, or a claim button left over from an old view, would pay the reward again. If the mission was the current one, the first claim already moved CurrentMission on, so a second claim does not raise CurrentMissionID again. A mission that is not yet completed could be paid out in the same way. I add two checks before the payout. A mission that is not Completed is refused, and so is one already Claimed. Each logs an error naming the mission ID and returns before any reward, save, ID change or analytics event. The legitimate path, a completed and unclaimed mission, runs exactly as before.

The same method compares mission.ID with CurrentMission.ID. CurrentMission is null once every mission is done, and this comparison would throw NullReferenceException if a claim came in then. In practice the new Completed/Claimed checks should rule that out, because the last claim is what finishes the list. The comparison still should not rely on that, so it becomes CurrentMission != null && mission.ID == CurrentMission.ID. The comment above it now says this, which keeps it accurate. The comment in UpdateMissions about CurrentMission not being null stays true, since that method still returns early when every mission is completed.

For the text helpers, both descriptions hand a localized format string to string.Format. If a translator writes {3}, or the long description uses {2} when it gets only two arguments, the result is a bare FormatException with no key, category or mission. I add a private helper that runs string.Format, catches FormatException, and rethrows a FormatException with the text key, category, mission ID, argument count and the offending format string. The original goes along as the inner exception. The type stays the same for anything that catches it. Each caller still fetches formatString first and builds its arguments in the same order, so the calls to GetText, GetUICurrency and GetRegionName happen as before. Only the final formatting goes through the helper. I keep one helper rather than two try blocks, because the two methods differ only in the key and the arguments.

I am leaving the UnlockCrop decoding alone. A non-whole target would be truncated, and an out-of-range one would be cast to an undefined enum value and passed to GetRegionName. What that does is outside this class, and rejecting it here could break data that works today.

Edge cases. A negative ID now gets the explicit range message instead of the indexer's. An ID exactly equal to gameMissions.Count is out of range, matching the >= used in CompletedAllMissions. A claim on a completed and claimed mission is refused even when it is the current mission, so CurrentMissionID is not raised by it. The load-time log fires once per mismatched position and never stops loading.

Tests should pin down several things. FindMissionByID with -1 and with Count throws ArgumentOutOfRangeException whose message holds both numbers. A state with a wrong ID produces InvalidOperationException naming the ID and category. Claiming the same completed mission twice pays the reward once and raises CurrentMissionID by exactly one. Claiming an incomplete mission changes neither Claimed nor CurrentMissionID. A format string with an extra placeholder yields a FormatException whose message contains the key and whose inner exception is the original. A valid claim and valid texts still give exactly the old results.

Nothing in the saved format, the public method signatures, or the UpdateMissions overloads changes. Callers that pass a category and a level still reach UpdateMissions exactly as before, and the button handlers keep their names and their Close-then-act order.

@@ -88,6 +88,14 @@
             // that same position, so the two must stay equal.
             mPlayerMission playerMissionData = cMasterPrefs.Instance.LoadMissionState(i);
             mMission mission = new mMission(gameMissionData, playerMissionData);
+            if (mission.State.ID != i)
+            {
+                // The mission is still loaded, but FindMissionByID will not find it under this
+                // position, so report the mismatch here where the cause is known.
+                Debug.LogError(string.Format(
+                    "Saved state for the mission at position {0} carries ID {1}; the two must be equal.",
+                    i, mission.State.ID));
+            }
             MissionCategory cat = mission.Category;
 
             if (!allMissions.ContainsKey(cat))
@@ -119,10 +127,32 @@
 
     public mMission FindMissionByID(int missionId)
     {
+        // Mission IDs are positions in GameMissionList. Each failure below names the ID so a bad
+        // save or a bad caller can be traced.
+        if (missionId < 0 || missionId >= gameMissions.Count)
+        {
+            throw new ArgumentOutOfRangeException("missionId", missionId, string.Format(
+                "Mission ID {0} is outside the mission list, which holds {1} missions.",
+                missionId, gameMissions.Count));
+        }
+
         MissionCategory cat = gameMissions[missionId].Category;
-        // Throws if the ID is past the mission list, or if no mission in that category has this
-        // ID.
-        return allMissions[cat].First(mission => mission.State.ID == missionId);
+        List<mMission> missions;
+        if (!allMissions.TryGetValue(cat, out missions))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Mission ID {0} has category {1}, but no missions of that category were loaded.",
+                missionId, cat));
+        }
+
+        mMission found = missions.FirstOrDefault(mission => mission.State.ID == missionId);
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No loaded mission in category {0} has ID {1}. Its saved state may carry an ID that differs from its position in the mission list.",
+                cat, missionId));
+        }
+        return found;
     }
 
     public void CheckForUnclaimedMissions()
@@ -214,13 +244,30 @@
     private void ClaimMissionReward(int missionID)
     {
         mMission mission = FindMissionByID(missionID);
+
+        // A reward is given once, and only for a finished mission. A second click or a stale
+        // claim button must not pay out again or move the current mission on.
+        if (!mission.State.Completed)
+        {
+            Debug.LogError(string.Format(
+                "Cannot claim mission {0}: it is not completed yet.", missionID));
+            return;
+        }
+        if (mission.State.Claimed)
+        {
+            Debug.LogError(string.Format(
+                "Cannot claim mission {0}: its reward was already claimed.", missionID));
+            return;
+        }
+
         mission.Data.Reward.GiveReward();
         mission.State.Claimed = true;
         cMasterPrefs.Instance.SaveMissionState(mission.State);
 
         // Claiming the current mission moves on to the next one. The reload may mark that mission
-        // completed from its stored progress.
-        if(mission.ID == CurrentMission.ID)
+        // completed from its stored progress. CurrentMission is null once every mission is done,
+        // and then no claim can match it.
+        if(CurrentMission != null && mission.ID == CurrentMission.ID)
         {
             cMasterPrefs.Instance.CurrentMissionID += 1; 
             LoadCurrentMission();
@@ -278,7 +325,9 @@
             RegionID regionID = (RegionID)(int)(missionModel.Data.PrimaryTargetValue % 5d);
             primaryTargetString = cPlayer.Instance.GetRegionName(continentID, regionID);
         }
-        return string.Format(formatString, primaryTargetString, cUtils.Instance.GetUICurrency(missionModel.Data.SecondaryTargetValue));
+        return FormatMissionText(
+            "MissionDescription", formatString, missionModel,
+            primaryTargetString, cUtils.Instance.GetUICurrency(missionModel.Data.SecondaryTargetValue));
     }
 
     public string GetMissionShortDesription(mMission missionModel)
@@ -295,10 +344,29 @@
         }
         // The short text takes {0} remaining amount, {1} target, {2} secondary value. The long
         // text takes {0} target, {1} secondary value.
-        return string.Format(
-            formatString, cUtils.Instance.GetUICurrency(missionModel.RemainingPrimaryTargetValue),
+        return FormatMissionText(
+            "MissionShortDescription", formatString, missionModel,
+            cUtils.Instance.GetUICurrency(missionModel.RemainingPrimaryTargetValue),
             primaryTargetString,
             cUtils.Instance.GetUICurrency(missionModel.Data.SecondaryTargetValue));
     }
+
+    /// <summary>
+    /// Formats a localized mission text. A text whose placeholders do not fit the arguments fails
+    /// with a FormatException naming the text key, the mission and the text itself.
+    /// </summary>
+    private string FormatMissionText(string textKey, string formatString, mMission missionModel, params object[] args)
+    {
+        try
+        {
+            return string.Format(formatString, args);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "Text \"{0}\" for mission category {1} (mission ID {2}) is not a valid format for {3} values: \"{4}\"",
+                textKey, missionModel.Category, missionModel.ID, args.Length, formatString), e);
+        }
+    }
     #endregion
 }
